The layout picker only marks a layout as current when the list caption is identical to the slide's layout name. If the two differ only in letter case or in stray spaces at either end, no entry is highlighted, although the user would see the same layout. Such a name should still select its entry, while an identical caption keeps priority and truly unknown names still select nothing.

OnGetSelectedIndex answers with the position of the first item whose Caption equals the working-page layout name, and when the scan ends without success it sets nIndex back to -1. That equality is strict. A layout name is a piece of text that probably comes from the document, while the captions probably come from the application's own lists, so a small difference in spelling between the two is easy to imagine. When it happens, the picker reports that no entry is selected, which tells the user that the slide uses a layout the list does not offer.

I want a second, more forgiving comparison that runs only when the strict one has failed. The place for it is the branch that handles an unsuccessful scan: instead of settling on -1 there, it can ask a helper for the first caption that matches once surrounding whitespace and case are ignored. Simply loosening the main comparison would be shorter, but it would let an earlier near match win over a later identical one. With captions "Title" and "title" and the name "title", the strict scan gives 1 today and must keep giving 1, whereas a single loose scan would give 0.

For captions "Title" and "Blank" and the name "blank " with a trailing space, the present code returns -1. With the fallback, both sides are trimmed and compared without case, so the result is 1. A name such as "Chart" matches neither way and still returns -1, because the helper ends with -1 itself. I use an ordinal comparison that ignores case, so that the answer does not depend on the culture of the user's machine.

Two edge cases need care. A name made only of spaces is not empty, but it trims to nothing and could then match a blank caption, so the helper gives up on it at once; a caption identical to it would already have been found by the strict scan. Null items must still advance the index in the helper, otherwise the position it returns would not line up with the list, and a null Caption has to be passed over before Trim is called on it. The cost is a second walk over the items, only when nothing matched strictly, which should be negligible for a list of layouts.

The header comment says the category updaters share this logic, so each of them gains the fallback. One consequence is that a near match in one category's list could be highlighted alongside an identical caption in another's; I accept that, since each updater knows only its own list, but it is worth checking against the real captions. The descriptions that speak only of equal captions have to mention the fallback too. Tests should pin down the near match, the priority of an identical caption, the name of only spaces, and a null item placed before a near match.

@@ -2,7 +2,8 @@
  * Keeps layout picker lists in step with the slide being edited by reporting which list entry
  * matches its layout. ChangeLayoutBaseUpdater stores the List widget given to OnInit.
  * OnGetSelectedIndex later scans that list for a caption equal to the frame's working-page layout
- * name. The four layout category updaters reuse this logic unchanged.
+ * name, and falls back to one that differs only in case or surrounding whitespace. The four layout
+ * category updaters reuse this logic unchanged.
  */
 using System;
 using Hsl.Layout;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Returns the zero-based position of the first item whose Caption equals the working-page
-        /// layout name. It returns -1 when the list, frame, UI helper or name is missing, or when
-        /// no item matches.
+        /// layout name. If none is equal, the first item that differs only in case or surrounding
+        /// whitespace is used. It returns -1 when the list, frame, UI helper or name is missing,
+        /// or when no item matches either way.
         /// </summary>
         protected override int OnGetSelectedIndex(String id)
         {
@@ -83,14 +85,42 @@
                 }
             }
 
-            // Without this reset, a scan that found nothing would return the last position instead
-            // of -1.
+            // After a scan that found nothing, nIndex holds the last position, so it is always
+            // replaced here: by a near match, or by -1.
             if (!bSucceeded)
             {
-                nIndex = -1;
+                nIndex = FindNearIndex(strLayoutName);
             }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Caption equals the name when case and
+        /// surrounding whitespace are ignored, or -1. Null entries count as positions.
+        /// </summary>
+        private int FindNearIndex(string strLayoutName)
+        {
+            string strName = strLayoutName.Trim();
+            if (strName.Length == 0)
+            {
+                return -1;
+            }
+
+            int nPosition = -1;
+
+            foreach (Data data in m_List.ItemsSource)
+            {
+                ++nPosition;
+
+                if (data != null && data.Caption != null
+                    && String.Equals(data.Caption.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nPosition;
+                }
+            }
+
+            return -1;
         }
     }
 
